The organiser item screen saves whatever is in the title box, so tapping save on an empty or whitespace-only title creates or leaves a blank row in the list. Saving should require a real title and keep the user on the screen to enter one.

AddEditItem copies _listItemTitle.Text straight into the item. When editing, it goes to UpdateListItem. For a new item it goes to CreateListItem, with the next Index. The text is never checked. The save button always reaches AddEditItem, and so does the Save Changes choice in the Home confirmation dialog. A user who taps save by mistake, or clears the title while editing, ends up with an untitled entry. The list screen probably shows it as an empty row that is hard to tap or recognise.

The check belongs at the very top of AddEditItem. Both save paths go through that method, so one guard covers the menu button and the dialog alike. It also returns before OnBackPressed and the tracking call, so a refused save neither closes the screen nor records an add/edit event. I use string.IsNullOrWhiteSpace so that a title of spaces counts as blank. I show a short Toast, since Android.Widget is already imported, and move focus back to the title field. A Toast is lighter than another AlertDialog. The Home path already uses an AlertDialog, and stacking a second one after Save Changes would be clumsy. When the dialog's Save Changes is refused, the dialog has already closed, so the user simply lands back in the form.

Some things stay as they are. For an existing item, the Completed flag is still stored the moment the checkbox is tapped, even if the later save is refused. The checkbox handler does that, not this method. Notes may still be empty. The comment on the save button claims it always saves, so it needs correcting.

Here are two examples. With a title of "   " and notes "buy nappies" on a new item, CreateListItem runs today with Title "   " and the screen closes. After the change nothing is created, a toast asks for a title, and the screen stays open. With the title "Pack bag", both versions behave the same. A test should pin down that a blank or whitespace title never reaches CreateListItem or UpdateListItem and fires no tracking event.

@@ -166,6 +166,15 @@
         #region AddEditItem
         public void AddEditItem()
         {
+            // A blank title would leave an empty row in the list, so nothing is saved and the
+            // screen stays open until the user enters one.
+            if (string.IsNullOrWhiteSpace(_listItemTitle.Text))
+            {
+                Toast.MakeText(this, "Please enter a title for this item.", ToastLength.Short).Show();
+                _listItemTitle.RequestFocus();
+                return;
+            }
+
             // Called from the save menu button and the dialog's Save Changes choice; editing
             // overwrites title and notes, while Completed was already stored by the checkbox
             // handler.
@@ -248,7 +257,8 @@
                         OnBackPressed();
                     }
                     return true;
-                // The save button always saves, whether or not anything was edited.
+                // The save button saves whether or not anything was edited, as long as the title
+                // is not blank.
                 case Resource.Id.saveButton:
                     AddEditItem();
                     return true;
